The post-install health check gives no sign when its script reports problems through PowerShell's error stream. Those errors do not throw, so the console shows a clean run even when the script found issues. Such errors should be printed, with their script line where known, without failing the install.

RunHealthCheckPS reads the health-check script, adds it to a PowerShell pipeline with the commons folder as its argument, and calls Invoke. It discards the returned output. The only reporting is the catch block, which prints the message of any exception. Terminating errors and a missing script file therefore reach the console. Non-terminating errors, such as Write-Error or a failing cmdlet that keeps going, do not throw from Invoke. They only collect in the instance's error stream, which nothing reads. The method's own summary admits this. The result is that a health check that found real problems looks the same as one that found none, and "InGenious installed Successfully" follows either way.

The fix is to read PowerShellInstance.Streams.Error after Invoke, while the instance is still inside its using block, and print each ErrorRecord. I check Streams.Error.Count rather than HadErrors, because the records themselves are what I print. Throwing on these errors would change the install's outcome. The completed handler's comment says script failures do not fail the install, so I only report them. ErrorRecord's string form gives the error message. When the record has InvocationInfo with a positive ScriptLineNumber, I add the line so the failing check in the script can be found. ErrorRecord lives in System.Management.Automation, which is already imported, so no new using is needed.

Nothing else changes. Exceptions are still caught and printed by message, the one-second sleep stays after the run, and the handler's call and the lines it prints are the same. The summary comment has to change, because it currently says these errors are not printed.

Suppose a script calls Write-Error "Service not responding" on line 12. Today nothing appears between "Running initial health check..." and the success line. With the change, the console shows "Health check reported 1 error(s):" and then "  Service not responding (line 12)", and the install still completes. If the script writes no errors, the output is exactly as before. A test should pin down that a script with one Write-Error prints one record and does not throw, and that a clean script prints nothing extra.

@@ -224,7 +224,8 @@
         /// Runs the package's health-check script in-process, passing the commons folder as its one
         /// positional argument. Any exception, including a missing script file, is printed and
         /// swallowed. Non-terminating errors the script writes to the PowerShell error stream do
-        /// not throw from Invoke and are not printed.
+        /// not throw from Invoke; they are printed after the run, with their script line where
+        /// known, and do not fail the install either.
         /// </summary>
         public void RunHealthCheckPS()
         {
@@ -250,6 +251,19 @@
 
                     // invoke execution on the pipeline (collecting output)
                     PowerShellInstance.Invoke();
+
+                    // Non-terminating errors do not throw from Invoke, so they are read from the
+                    // error stream and printed here; the install still continues.
+                    if (PowerShellInstance.Streams.Error.Count > 0)
+                    {
+                        Console.WriteLine("Health check reported " + PowerShellInstance.Streams.Error.Count + " error(s):");
+                        foreach (ErrorRecord error in PowerShellInstance.Streams.Error)
+                        {
+                            var line = error.InvocationInfo?.ScriptLineNumber ?? 0;
+                            Console.WriteLine("  " + error + (line > 0 ? " (line " + line + ")" : string.Empty));
+                        }
+                    }
+
                     Thread.Sleep(1000);
                 }
             }
